When a handler given to the modal helper in the UI tests throws, for example a failed assertion on a dialog's contents or a control lookup that finds nothing, the exception is raised inside a timer tick during the dialog's message loop. It never reaches the test, and the dialog is never closed, so the test can hang instead of failing. If the triggering action itself throws, the helper's timer keeps running into later tests. Handler failures should close whatever is still modal and fail the test with the original exception and stack trace. The timer must always stop.

Modal starts a 50 ms WinForms timer, runs the trigger, and lets the timer's Tick handler find the topmost open form. If that form is modal and not yet handled, the handler hands it to act, or to then for the second one, and closes it if it is still visible. Every callback into test code therefore runs inside a Tick event, nested in the message loop that ShowDialog or MessageBox.Show runs for the trigger. The trigger only returns once that loop ends, which means once the modal form is closed.

That is where the weakness sits. If act or then throws, control leaves the Tick delegate before it reaches top.Close(). The exception does not travel back through trigger to the test. It is raised from the message loop's event dispatch, where WinForms probably routes it to the thread exception handling and carries on. The dialog stays open, modal has already been set to it, and every later tick returns early because top == modal. Nothing will ever close the dialog, so ShowDialog never returns and the test sits there instead of reporting the failure. PickColor is a concrete case. If no control's type is named BaseColorControl, First throws InvalidOperationException inside act, the colour dialog stays up, and the run stalls. The same happens with an Xunit assertion written inside act.

There is a second, smaller leak. timer.Dispose() runs only after trigger returns normally. If trigger throws, for instance because Press finds no button with the given text, the timer is never disposed and keeps ticking. With parallelisation turned off, the next test runs on the same thread and message loop. That stale timer would grab the first modal form of a later test and run an unrelated act on it.

My fix keeps the polling design and makes failure an explicit state. A local ExceptionDispatchInfo records the first exception thrown by act or then. The calls into the handlers go inside a try block. The catch captures the exception and falls through to the existing "close if still visible" step, so the failing modal is closed right away. Once a failure is recorded, the tick handler stops calling handlers altogether. Any modal form that is on top after that is simply closed, whether it is the outer dialog left open under a nested failure or a message box that the trigger raises while unwinding. The trigger therefore always gets back control. After it returns, Modal calls failure.Throw(), which rethrows the original exception with its original stack trace. The test fails with the real assertion message instead of some generic wrapper.

I choose ExceptionDispatchInfo over wrapping the exception in a new one or rethrowing it with throw. Xunit reports the assertion text and the frame inside the test's lambda, and a plain rethrow of a stored exception would reset that trace to Modal. It needs System.Runtime.ExceptionServices, so that import comes with the change. It is part of the standard library that the test project already targets.

The trigger call goes into try/finally so that timer.Dispose() runs on every path. There is one subtle case. Once a dialog is closed under a failed handler, the trigger may throw as well, for example because code after ShowDialog reads a result that was never set. That second exception is only a consequence of the first. So a catch clause rethrows the trigger's exception only when no handler failure is recorded, and otherwise lets the recorded failure be thrown after the finally. I use a bare catch with throw rather than an exception filter, to stay within what the file's style and an older Mono compiler accept.

I also guard against Application.OpenForms being empty before indexing it with Count - 1. A tick that arrives when no form is open would otherwise throw an ArgumentOutOfRangeException from inside the helper itself. That exception would be just as unreported as a handler failure.

Re-entrancy needs care, because the two-handler case already depends on it. When act presses OK on a dialog and that raises a message box, the next tick runs nested inside act, sees the box, and hands it to then. If then throws there, the nested tick records the failure and closes the box. Control returns into act, which finishes, and the outer tick closes the dialog because top is still visible. If act itself then opens another modal, later ticks close it at once because failure is set. The last exception captured is the one recorded. Later handlers are never called once a failure exists, but act can still throw after a nested then has failed, and that capture overwrites the first.

With an example: under the current lines, PickColor run against a colour dialog with no BaseColorControl throws InvalidOperationException inside Tick, the dialog stays open, and the test never finishes. Under the new lines the same exception is captured, the dialog is closed, ShowDialog returns, and Modal throws that InvalidOperationException to the test. In the normal path, such as OkRejects passing box => {} while a message box opens, nothing throws. modal is set and closed as before, failure stays null, the timer is disposed in the finally, and Modal returns the box, so Assert.NotNull passes exactly as today. A call whose trigger opens no modal still returns null. A test worth adding would give act an assertion that fails and check that Modal throws that assertion's exception and that the dialog ends up disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // WinForms under Mono is single-threaded.
@@ -18,35 +19,70 @@
 		/// <summary>
 		/// Runs trigger; the first modal form (dialog or message box) that opens meanwhile is
 		/// handed to act, and the next one, if any, to then; each is closed if left open. Returns
-		/// the first, or null where none opened.
+		/// the first, or null where none opened. Should act or then throw, every modal form still
+		/// open or opened later is closed so that trigger returns, and the exception is rethrown
+		/// here with its stack trace. The timer is stopped even if trigger itself throws.
 		/// </summary>
 		public static Form Modal(Action trigger, Action<Form> act, Action<Form> then = null)
 		{
 			Form modal = null;
 			Form next = null;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (Application.OpenForms.Count == 0)
+					return;
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (!top.Modal || top == modal || next != null || (modal != null && then == null))
+				if (!top.Modal)
 					return;
-				if (modal == null)
+				if (failure != null)
 				{
-					modal = top;
-					act(top);
+					// A handler has failed: close whatever is still modal so that trigger unwinds.
+					if (top.Visible)
+						top.Close();
+					return;
 				}
-				else
+				if (top == modal || next != null || (modal != null && then == null))
+					return;
+				try
 				{
-					next = top;
-					then(top);
+					if (modal == null)
+					{
+						modal = top;
+						act(top);
+					}
+					else
+					{
+						next = top;
+						then(top);
+					}
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
 				}
 				if (top.Visible)
 					top.Close();
 			};
 			timer.Start();
-			trigger();
-			timer.Dispose();
+			try
+			{
+				trigger();
+			}
+			catch
+			{
+				// Closing a form under a failed handler can make trigger fail too; report the cause.
+				if (failure == null)
+					throw;
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				failure.Throw();
 			return modal;
 		}
 
